An incident for a fatal stop shows its error text with repeats dropped, so a booking that failed on the same error many times looks identical to one that hit it once. The repetition is recorded, but only inside the packed errors string, which nobody can read at a glance. Support staff need to see, per incident, how many errors were recorded, how many of them differ, and which ones recurred and how often. The existing error text must stay exactly as it is, because default grouping depends on it. Extra read-only values in the serialized payload are acceptable.

The payload keeps its errors in one packed string, Errors, and exposes a readable view of it through the Error property. That getter unpacks the string, takes each entry's value, applies Distinct and joins what is left with line breaks. The comment above it explains why: an error recorded twice should still group as one text. That is right for grouping, and it is also exactly where the information about repetition disappears.

Suppose a booking records Timeout, then Seat taken, then Timeout twice more. Under the present getter Error reads Timeout on one line and Seat taken on the next. A second booking that records Timeout once and Seat taken once yields the very same two lines. Someone looking at the two incidents cannot tell a step that kept hammering a failing service from one that failed once, although the packed string for the first booking has four entries and the second has two.

The tempting shortcut is to put the counts straight into Error, for instance by prefixing each line with a number. I rule that out. Default grouping uses Error together with Problem, so two incidents with the same failure but different numbers of retries would fall into different groups, and new incidents would no longer group with ones already saved. Error has to keep producing the same characters, which means the counts need a home of their own.

I settle on three computed columns beside Error. ErrorCount is the total with repeats, DistinctErrorCount is the number of different texts, and RepeatedErrors lists only the texts that occur more than once, each led by its count. For the first booking these give 4, 2 and the single line "3 x Timeout". For the second they give 2, 2 and an empty string, while Error is unchanged for both.

DistinctErrorCount might seem redundant, since one could count the lines of Error. That only works while every error text is a single line. A text that contains a line break of its own occupies two lines in the joined string, and nothing in that string marks where one error ends and the next begins. Counting before the join is the only reliable place to do it, so I expose the number directly.

All four values should come from one tally. I therefore move the unpacking into a private method, CountErrors, which groups the entries by value and returns each text with its number of occurrences. Error then becomes a join over the texts, and the other properties are a sum, a count and a filter over the same list. If each property unpacked and deduplicated in its own way, the counts could drift from the text they are meant to explain.

Replacing Distinct with GroupBy needs a little care, because Error must not move. Both use the default equality comparer for the value, so the same strings are considered equal, including the fact that differences in case or spacing still count as different errors. GroupBy yields its groups in the order in which each key first appears, which is the order the present getter gives in practice, and LINQ to Objects accepts a null key. I type the text as nullable for that reason; string.Join treats a null as an empty string, as it does today.

RepeatedErrors is meant for a quick look, so I sort it by count, highest first. OrderByDescending is stable, so texts that recur equally often stay in the order in which they were first recorded, and the output is deterministic. The count goes in front of the text because an error text can be long, and a number at its end is easy to miss. A text with its own line break still spans two lines here, just as it does in Error; I accept that, since altering the text would make it harder to match against the Error column.

When nothing repeats, RepeatedErrors is an empty string and not null. That matches how Error behaves when it has nothing to join, and it keeps the property non-nullable. The parameterless constructor leaves Errors empty, and the new properties pass it to the same UnpackStrings call that Error already makes, so they introduce no new kind of input to it. I adjust the remark on that constructor so it covers the counted columns as well.

None of the new properties has a setter, and I do not add constructor parameters for them. The construction in IncidentFatalStopBooking keeps compiling, and the values cannot contradict Errors. It also helps payloads saved earlier: they carry no counts, but once one is loaded its Errors string is enough to work them out. Both serializers write get-only properties by default and skip them when reading into an object, so new payloads gain three extra members next to Error, and those members do no harm on the way back in.

I considered hiding the new members from the serializers to keep the payload as small as it is now. Error carries no such marking, though, and the incident library probably treats every attributed property alike; if it reads column values from the serialized form, hidden members would turn into blank columns. Following Error is the safer choice. How an existing incident table or view picks up additional columns still has to be checked on the library side.

For placement I give the three columns positions 12, 13 and 14. Slotting them in directly behind Error at position 5 would mean renumbering Errors, which sits at 6, and everything after it, and saved layouts may lean on those numbers. The new positions still come ahead of the identifiers that share 100. The cost is that the counts are not adjacent to the text they describe, which I find a fair price for leaving every existing column where it is.

A test should pin Error first: for a packed string with Timeout, Seat taken, Timeout, Timeout it must equal the two texts in that order, so grouping is protected. The same input should give 4, 2 and "3 x Timeout". Beyond that I want a case with no repeats giving an empty RepeatedErrors, one with two texts tied on count to fix the order, one with a text that contains a line break to show that DistinctErrorCount is not a line count, and a round trip through each serializer after which the counts are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -14,6 +15,11 @@
 /// Incident payload for a fatal stop in a booking workflow, keyed by PNR locator. The attributes
 /// give each property its column caption, type, order and width; position 100 is shared by the
 /// scheme, instance and step identifiers.
+/// <para>
+/// Error, ErrorCount, DistinctErrorCount and RepeatedErrors are computed from Errors on every read
+/// and have no setter. A payload saved without one of them therefore still yields it once loaded,
+/// and the counts can never disagree with the packed errors.
+/// </para>
 /// </summary>
 public class IncidentFatalStopBookingData : IncidentDataBase
 {
@@ -24,7 +30,8 @@
     public string SchemeName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Errors text (compacted string)
+    /// Errors text (compacted string). An error recorded several times is packed several times, and
+    /// the repeats must be kept here: ErrorCount and RepeatedErrors are counted from them.
     /// </summary>
     [IncidentData("Errors list", DbType.String, "Errors text", isMergable: true, position: 6,
         columnWidth: 12)]
@@ -32,7 +39,7 @@
 
     /// <summary>
     /// Parameterless constructor leaves SchemeName, Errors and Pnr as empty strings rather than
-    /// null, so Error can still be unpacked.
+    /// null, so Error and the columns counted from Errors can still be unpacked.
     /// </summary>
     public IncidentFatalStopBookingData()
     {
@@ -109,9 +116,46 @@
     {
         // Errors holds several packed strings. Only their values are shown, with repeats dropped
         // and one per line, so an error that was recorded twice still groups as one text. The
-        // "Error" column used by default grouping depends on this.
-        get => string.Join("\n", CompactStringsHelper.UnpackStrings(Errors).Select(x => x.Value).Distinct());
-    }
+        // "Error" column used by default grouping depends on this, so the number of repeats must
+        // not leak into this text. It is shown by ErrorCount and RepeatedErrors instead.
+        get => string.Join("\n", CountErrors().Select(x => x.Text));
+    }
+
+    /// <summary>
+    /// Number of all recorded errors, repeats included
+    /// </summary>
+    [IncidentData("Error count", DbType.Int32, "Number of recorded errors, repeats included", position: 12, columnWidth: 2)]
+    public int ErrorCount
+    {
+        get => CountErrors().Sum(x => x.Count);
+    }
+
+    /// <summary>
+    /// Number of different error texts. Counting the lines of Error does not give this number,
+    /// because a single error text may contain line breaks itself.
+    /// </summary>
+    [IncidentData("Distinct error count", DbType.Int32, "Number of different error texts", position: 13, columnWidth: 2)]
+    public int DistinctErrorCount
+    {
+        get => CountErrors().Count;
+    }
+
+    /// <summary>
+    /// Errors recorded more than once, one per line, each led by its number of occurrences, for
+    /// example "3 x Timeout". Empty when no error was repeated.
+    /// </summary>
+    [IncidentData("Repeated errors", DbType.String, "Errors recorded more than once, with number of occurrences",
+        position: 14, columnWidth: 12)]
+    public string RepeatedErrors
+    {
+        // The most frequent error comes first. The sort is stable, so errors repeated equally
+        // often stay in the order in which they were first recorded.
+        get => string.Join("\n", CountErrors()
+            .Where(x => x.Count > 1)
+            .OrderByDescending(x => x.Count)
+            .Select(x => $"{x.Count} x {x.Text}"));
+    }
+
     /// <summary>
     /// Detailed Errors
     /// </summary>
@@ -138,4 +182,21 @@
     /// </summary>
     [IncidentData("History Event ID", DbType.Int64, "Unique HistoryEventId of error history record", isNullable: true, position: 2, columnWidth: 3)]
     public long? EventId { get; set; }
+
+    /// <summary>
+    /// Unpacks Errors and counts how many times each error text was recorded. All columns derived
+    /// from Errors go through this method, so they always agree on which errors are the same.
+    /// </summary>
+    /// <returns>
+    /// Different error texts in order of first occurrence, each with its number of occurrences
+    /// </returns>
+    private List<(string? Text, int Count)> CountErrors()
+    {
+        // Texts are compared exactly: a difference in case or spacing makes another error.
+        // GroupBy keeps the order in which the texts first appear, and Error relies on that.
+        return CompactStringsHelper.UnpackStrings(Errors)
+            .GroupBy(x => x.Value)
+            .Select(x => (Text: (string?)x.Key, Count: x.Count()))
+            .ToList();
+    }
 }
